The link list test checks what a save puts in the store, but never loads a list from it afterwards. A saved link that is not recognised on the next load would go unnoticed and lead to duplicates. Cover that round trip, including adding a further object after the reload.

The test builds one BridgeShellVazbaList for master 7 over the shared store, saves it, and then looks at the raw records: targets 1 and 3, every MasterID 7, no pending change. The only link that LoadData ever reads there is the hand-built record with ID 10. The link the list makes itself, through the factory, FceSetMaster and FceSetSlave, is never read back through FceGetData and FceGetObject, so nothing shows that a later list treats object 3 as linked.

I want a second list over the same store, not another LoadData on the first one. A fresh instance has no memory of what it just added, so whatever it knows must come from the saved records; calling LoadData again on the old list would mix in the question of how that call treats existing state. Both lists need identical delegates, so I turn the construction into a local function, CreateList, inside the test. Copying the initialiser would let the two setups drift apart, and a class-level helper would need the store and the objects passed in.

With the store holding targets 1 and 3, the reloaded list is offered objects 1 and 3 again and should report HasChanged as false. Today that situation is not exercised at all. If object 3 were not recognised, the list would probably count it as a new link and the assertion would fail before any save. Offering object 2 next should turn HasChanged to true, and saving should leave targets 1, 2 and 3, all with MasterID 7.

That last step matters because a list that ignored every addition would also pass the false check. It also catches a duplicate link for 1 or 3, since the comparison is on the full sorted array. The existing assertions stay as they are, and the first list gets the same master, factory and delegates as before. I rely on AddIfNotExists leaving the list unchanged for a linked object, which its name suggests and which this case now pins down.

@@ -40,8 +40,9 @@
             // An existing link from master 7 to object 1.
             store.Add(new Rec { ID = 10, MasterID = 7, TargetID = 1, Store = store });
 
-            // Master ID 7, and a factory whose new links save into the shared store.
-            var list = new BridgeShellVazbaList<int, Rec, Rec>(7, () => new Rec { Store = store })
+            // Master ID 7, and a factory whose new links save into the shared store. Each call gives
+            // a separate list over that store.
+            BridgeShellVazbaList<int, Rec, Rec> CreateList() => new BridgeShellVazbaList<int, Rec, Rec>(7, () => new Rec { Store = store })
             {
                 FceGetData = () => store.ToArray(),
                 FceGetObject = a => objects.FirstOrDefault(o => o.ID == a.TargetID),
@@ -49,6 +50,7 @@
                 FceSetSlave = (a, obj) => { a.TargetID = obj.ID; return true; },
                 FceDeleteVazba = a => a.DeleteSmart(),
             };
+            var list = CreateList();
             // Loads the current links from FceGetData, so object 1 starts as linked.
             list.LoadData();
             Assert.False(list.HasChanged());
@@ -66,6 +68,21 @@
             Assert.Equal(new[] { 1, 3 }, store.Select(a => a.TargetID).OrderBy(a => a).ToArray());
             Assert.All(store, a => Assert.Equal(7, a.MasterID));
             Assert.False(list.HasChanged());
+
+            // A new list loaded from the store has to know the saved link as well as the first one,
+            // so adding both objects again changes nothing.
+            var reloaded = CreateList();
+            reloaded.LoadData();
+            reloaded.AddIfNotExists(objects[0]);
+            reloaded.AddIfNotExists(objects[2]);
+            Assert.False(reloaded.HasChanged());
+
+            // Object 2 has no link yet, so the reloaded list still takes it.
+            reloaded.AddIfNotExists(objects[1]);
+            Assert.True(reloaded.HasChanged());
+            reloaded.UpdateSmart();
+            Assert.Equal(new[] { 1, 2, 3 }, store.Select(a => a.TargetID).OrderBy(a => a).ToArray());
+            Assert.All(store, a => Assert.Equal(7, a.MasterID));
         }
 
         /// <summary>
